With the local product catalog, asking for a stepped upgrade path returns whatever version is on disk, even when that is not the requested target. A device could then be offered the wrong firmware. Such a request should yield no firmware unless the catalog holds the target version.

GetSteppedFirmwareInfoAsync receives a current and a target version but passes only the pid to GetFirmwareResponseByPid. The comment above that call admits the effect: the answer is a one-step list holding whatever version is on disk. That list is presented as a path to the target although nothing has compared it with the target, and this is the cause of the wrong answer.

Suppose the catalog holds 2.0 for a pid. A request from 1.0 to 3.0 gets a single step to 2.0 today, and the caller has no hint in the answer that 3.0 is never reached other than the version 2.0 it carries. With the target checked, that request gives null, while a request from 1.0 to 2.0 still gets its single step to 2.0. Null already fits the nullable return type, so the signature stays as it is, which matters because the class is registered as the IGraphQlQuery singleton in two hosts.

GetFirmwareResponseByPidAndVersion already does the pid lookup with a version check, and its summary says that a different version yields null, so I reuse it rather than write a second comparison. The same summary says it writes no debug log. A stepped request that suddenly finds nothing would be hard to trace, so I put a small private method in front of it that logs the pid, the target and whether a step is available. Throwing on a mismatch would be harsher than the nullable result calls for.

The current version still plays no part: with one version per pid the only possible path is a direct step, whatever the device runs now. A request whose current version equals the target therefore still gets that step if the catalog holds it. Whether any caller passes an empty target has to be checked, since such a request probably stops matching. Tests should pin down a matching target, a differing target and an unknown pid, the last two giving null.

@@ -87,9 +87,10 @@
     /// <inheritdoc/>
     public async Task<FirmwareResponse?> GetSteppedFirmwareInfoAsync(string pid, string currentVersion, string targetVersion, CancellationToken cancellationToken)
     {
-        // The current and target versions are ignored, so a request for a path from 1.0 to 3.0
-        // gets a one-step list holding whatever version is on disk.
-        return GetFirmwareResponseByPid(pid);
+        // With one version per PID the only possible path is a direct step to the target, so the
+        // current version is not needed. A request for a path from 1.0 to 3.0 gets a one-step list
+        // if 3.0 is on disk, and null otherwise.
+        return GetSteppedFirmwareResponse(pid, targetVersion);
     }
 
     /// <inheritdoc/>
@@ -235,6 +236,17 @@
     }
 
     /// <summary>
+    /// Offers the version on disk as an upgrade step only if it is the requested target, so a
+    /// caller is never handed a path that ends at another version.
+    /// </summary>
+    private FirmwareResponse? GetSteppedFirmwareResponse(string pid, string targetVersion)
+    {
+        FirmwareResponse? response = GetFirmwareResponseByPidAndVersion(pid, targetVersion);
+        logger.LogDebug("Firmware step for pid: {Pid} to version: {Version} available: {Available}", pid, targetVersion, response is not null);
+        return response;
+    }
+
+    /// <summary>
     /// Same lookup as GetFirmwareResponseByPid plus a version check: a PID hit with a different
     /// version yields null, and neither path writes a debug log.
     /// </summary>
